The refresh command of the users-in-zone screen mixes two jobs. It works out who is inside the attendance zone, and it pushes the result to the view. The rule for who counts as inside sits several levels deep, between the parsing of the run parameter and the calls that fill the screen, so it is hard to read or review on its own. The person service lookup is also spelled out separately for the list and for the photo. Please make the rule readable apart from the screen handling and remove that repetition. The listed persons, their order, the count and the photo must stay exactly as they are.

OnRefreshCommand does everything in one body today. It parses ViewRunParameters, fetches the zone's entry and exit points, reduces the event log to one entry per person, decides whether that entry means the person is inside, builds the rows, and then calls FillControls and SetUsersCount. The part worth understanding, the rule for who is inside, starts inside the TryParse branch and ends inside a condition within a foreach. To check the rule I have to read past the parsing and the view calls, although neither has anything to do with it.

The cause is simply that the zone id only exists inside the successful parse, so all the work that needs it has been nested there. The users list is created empty before the parse and filled by side effect much further down. A reader has to follow that variable through the whole body to see that a bad parameter ends in an empty list. The foreach header makes it worse, because it holds the complete query over the event log, from the filter to the choice of the last entry in each group.

I want the calculation in a private method, GetUsersInZone, that takes the integer id and returns the list. OnRefreshCommand then only chooses between that result and an empty list, fills the view and sets the count. Inside the new method the query gets a name, lastEntries, so the loop reads as a walk over each person's latest entry. That name carries the idea which the foreach header currently leaves the reader to work out from GroupBy, OrderBy and Last.

I considered splitting further, with one helper for the latest entries and another for building a row. Those helpers would need the types of the event log entry and the access point in their signatures, while the present code gets by with inferred types throughout. One method that keeps the inference is enough to separate the rule from the screen, and it avoids passing the two point collections around. I also leave the foreach as a loop: turning it into one longer query would put the point lookup and its null check back into a dense expression.

The other repetition is the person service. Refreshing resolves IAccessUserPersonProxyService for names and OnShowUserPhotoCommand resolves it again for the photo, each spelling out the generic call. A small private property, PersonService, gives both one place to ask. It does not store the service; each read still goes through Services.Data. For that reason GetUsersInZone reads it once into a local before the loop, so the service is resolved once per refresh, as now, and not once per listed person.

Two examples show that the result holds. Take the run parameter "7" and one person with an entry at 08:00 at an entry point of zone 7 and another at 12:00 at an exit point. Today both entries pass the filter, the 12:00 one wins, the lookup among entryPoints gives null, and nothing is added, so the count is 0. In the new method lastEntries yields the same 12:00 entry, the same lookup gives null, and the returned list is empty, again with a count of 0. If the 12:00 entry is missing, both forms list the person with the entry point's name and 08:00, and the count is 1.

With the run parameter "abc", TryParse fails. At present the whole branch is skipped and the empty list created at the start goes to the view. Afterwards the conditional picks a new empty list, GetUsersInZone is never called, and no service is asked for anything. The view still receives an empty list and a count of 0. The existing comment about a parameter that is not an integer stays true where it stands, directly above the parse.

Several details must survive the move. Ties on LoggedOn still go to the higher ID through ThenBy. Persons appear in the order in which the grouping yields them, since nothing sorts the result. A person the service does not find still gets a row with a null name. GetById is still called only for persons who are listed, because it stays behind the check on point. The list remains a List of AttendanceMonitorListItem, so FillControls receives the same type as before.

No caller has to change. The object map monitoring presenter creates this presenter with an element's object id as a string and shows it as a dialog, and the existing screen test does the same with a zone's ID. Both depend only on the constructor and the dialog, and everything I introduce is private.

A test should pin the behaviour through the refresh command, not through the private method. The useful cases are a person who entered and left, one who only entered, two entries with equal times where the higher ID decides, an entry at a point outside the zone that must not count, and a parameter that is not a number. Each should check the rows and the count together. Selecting a row and asking for the photo would cover the other user of PersonService.

@@ -37,6 +37,8 @@
             get { return View as IUsersInZoneView; }
         }
 
+        private IAccessUserPersonProxyService PersonService => Services.Data<IAccessUserPersonProxyService>();
+
         public override void OnLoaded()
         {
             UsersView.SetSaveLayoutButtonEnabled(false);
@@ -47,38 +49,48 @@
         public void OnRefreshCommand()
         {
             int zoneId;
-            var users = new List<AttendanceMonitorListItem>();
             // A run parameter that is not an integer leaves the list empty and the count at 0,
             // with no error shown.
-            if (int.TryParse(ViewRunParameters, out zoneId))
-            {
-                var zones = Services.Data<IAttendanceZoneProxyService>();
-                var entryPoints = zones.GetEntryPoints(zoneId);
-                // Exit points are included so that leaving counts. A person whose latest entry is
-                // at an exit point drops out, while entries at points outside the zone are
-                // ignored.
-                var points = entryPoints.Concat(zones.GetExitPoints(zoneId)).ToList();
-                var persons = Services.Data<IAccessUserPersonProxyService>();
-                // Ties on LoggedOn go to the entry with the higher ID. For example, entries at
-                // 08:00 through an entry point and at 12:00 through an exit point leave the 12:00
-                // one, so the person is not listed.
-                foreach (var last in Services.Data<IEventLogProxyService>().GetEntries(null)
-                    .Where(e => e.PersonID != null && points.Any(p => p.ID == e.AccessPointID))
-                    .GroupBy(e => e.PersonID.Value).Select(g => g.OrderBy(e => e.LoggedOn).ThenBy(e => e.ID).Last()))
-                {
-                    // The point is looked up among the entry points only, which both decides
-                    // whether to list the person and supplies the point's name.
-                    var point = entryPoints.FirstOrDefault(p => p.ID == last.AccessPointID);
-                    // The person's name is null when the person service finds no person with that
-                    // ID, but the row is still added.
-                    if (point != null)
-                        users.Add(new AttendanceMonitorListItem(last.PersonID.Value, (short)RacsSystemObjectCodes.AccessUserPerson,
-                            persons.GetById(last.PersonID.Value)?.Name, point.Name, last.LoggedOn));
-                }
-            }
+            var users = int.TryParse(ViewRunParameters, out zoneId)
+                ? GetUsersInZone(zoneId)
+                : new List<AttendanceMonitorListItem>();
             UsersView.FillControls(users);
             // The count is set after filling, from the same list, so both always agree.
             UsersView.SetUsersCount(users.Count);
+        }
+
+        /// <summary>
+        /// The persons whose latest event log entry at the zone's points is at an entry point.
+        /// </summary>
+        private List<AttendanceMonitorListItem> GetUsersInZone(int zoneId)
+        {
+            var zones = Services.Data<IAttendanceZoneProxyService>();
+            var entryPoints = zones.GetEntryPoints(zoneId);
+            // Exit points are included so that leaving counts. A person whose latest entry is
+            // at an exit point drops out, while entries at points outside the zone are
+            // ignored.
+            var points = entryPoints.Concat(zones.GetExitPoints(zoneId)).ToList();
+            var persons = PersonService;
+            // Ties on LoggedOn go to the entry with the higher ID. For example, entries at
+            // 08:00 through an entry point and at 12:00 through an exit point leave the 12:00
+            // one, so the person is not listed.
+            var lastEntries = Services.Data<IEventLogProxyService>().GetEntries(null)
+                .Where(e => e.PersonID != null && points.Any(p => p.ID == e.AccessPointID))
+                .GroupBy(e => e.PersonID.Value)
+                .Select(g => g.OrderBy(e => e.LoggedOn).ThenBy(e => e.ID).Last());
+            var users = new List<AttendanceMonitorListItem>();
+            foreach (var last in lastEntries)
+            {
+                // The point is looked up among the entry points only, which both decides
+                // whether to list the person and supplies the point's name.
+                var point = entryPoints.FirstOrDefault(p => p.ID == last.AccessPointID);
+                // The person's name is null when the person service finds no person with that
+                // ID, but the row is still added.
+                if (point != null)
+                    users.Add(new AttendanceMonitorListItem(last.PersonID.Value, (short)RacsSystemObjectCodes.AccessUserPerson,
+                        persons.GetById(last.PersonID.Value)?.Name, point.Name, last.LoggedOn));
+            }
+            return users;
         }
 
         public void OnReportCommand()
@@ -91,7 +103,7 @@
             var item = UsersView.SelectedItem;
             // Without a selected row the photo command does nothing.
             if (item != null)
-                UsersView.ShowUserPhoto(Services.Data<IAccessUserPersonProxyService>().GetPhoto(item.UserId), "person_grey", item.UserName, string.Empty, "Close");
+                UsersView.ShowUserPhoto(PersonService.GetPhoto(item.UserId), "person_grey", item.UserName, string.Empty, "Close");
         }
 
         public void OnListLayoutChanged()
